Scripts can only create battle effects one at a time. A script that stages several must loop over GenerateEffect, collect the handles itself and count the nils to learn whether anything failed. A bad name halfway through surfaces only after earlier effects already exist.

Please let scripts call container:GenerateEffects(names) with a list of names. It should return a list of effects in the same order, with false wherever the container produced none, plus the number generated. A missing list or an entry that is not a name should raise a Lua error before any effect is created. GenerateEffect must behave as it does now.

The binding gives scripts exactly one way to create an effect. GenerateEffect reads a single string from slot 2, clears the stack, asks the container for the effect and pushes either nil or the effect as light userdata. That is fine for one effect, but anything that stages a group has to rebuild the same loop in Lua, and that loop has two awkward spots that the binding is better placed to handle.

The first is the nil. If a script stores each result at the position of its name, a failed effect leaves a hole, and in Lua a hole makes the length operator unreliable and stops ipairs early. The second is ordering. The script discovers that its third entry is a boolean or a nested table only when it reaches it, by which time two effects have already been generated. Reading all the names up front removes the second problem, and choosing a different placeholder removes the first.

I want a new library function, GenerateEffects, and not a wider GenerateEffect. Letting the existing function take either a string or a table would make its return shape depend on its argument, and a script that passes a table by mistake today would quietly begin to get a different kind of answer. A separate name keeps the single call exactly as it is and makes the list form obvious where it is used. It needs the same wiring as the other functions: a static delegate field and an entry in the registration array.

The function takes the wrapper as self in slot 1 and the list in slot 2. The existing self check only asks whether slot 1 is a table, and here that is weaker than usual, because the natural argument is itself a table. If someone writes the call with a dot and passes only the list, the list lands in slot 1 and passes that check. The second check then finds nothing in slot 2 and raises its own error, so the mistake still stops before the container is touched. I keep the usual message for a slot 1 that is not a table, and give slot 2 a message that says a table of effect names is needed.

Names have to be read before the stack is cleared, for the same reason that GenerateEffect reads its argument before SetTop(0). A plain C# list of strings is the simplest place to hold them, and it brings in System.Collections.Generic. The reading goes in a small helper that walks positions 1 to the raw length, pushes each entry, converts it with ToString and pops it again. Using ToString keeps the conversion the same as the single call, so an entry that the single call turns into a string is accepted here too. The conversion works on the pushed copy, so the script's own table is left alone.

When ToString gives null, the helper raises a Lua error that names the position. This is deliberately stricter than GenerateEffect, which hands whatever ToString gives to the container, null included. For one call that is the caller's business and I leave it. In a list, a null name is almost certainly a typo in a table constructor, and the position is what the author needs to find it. L_Error throws, so nothing after it runs for that entry and no partial list comes back.

For the result I use false where the container returns null. It still fails an ordinary truth test in Lua, but it occupies its position, so the result list has the same length as the names and ipairs walks all of it. I also return the number of effects generated as a second value. A script that only wants to know whether everything worked can compare that with the length of its list, and a script that does not care simply ignores it.

Both functions should hand out the same kind of handle, light userdata with no method table, and should agree on what counts as no effect. I put that in one helper that pushes the effect and reports true, or pushes nothing and reports false. GenerateEffect then pushes nil on false, and the list form pushes false. The helper's parameter is typed as CpBattleLuaEffect, so the comparison with null is resolved just as it is for the local variable today. That matters if the type probably descends from a Unity object with its own equality operator.

Take a container that can make "hit" but returns null for "oops". Today GenerateEffect("hit") returns one light userdata and GenerateEffect("oops") returns nil, and both stay so. With the new function, {"hit", "oops", "hit"} gives a table with an effect at 1, false at 2, an effect at 3, and the count 2. A Lua loop storing the single-call results would have a nil at 2 instead.

Now take {"hit", true}. A script looping over GenerateEffect creates "hit" first, then passes a null name to the container for the second entry. Under the new function the helper accepts position 1, gets null at position 2 and raises the error with that position in its text, and no effect has been generated. An empty list is legitimate: the loop never runs, and the script gets an empty table and 0.

There is one limit I accept. The checks cover the form of the names, not whether the container knows them, and if the container itself throws part way through, the effects already made remain. Undoing them would mean guessing what ResetEffect does to effects that were there before the call, which is not a decision for the binding.

Tests should pin down the order of the results, the false placeholder and the count for a mixed list, the empty list, and the error for a missing list. The most valuable one puts a bad entry last and asserts that the container was never asked for anything. A check that GenerateEffect still returns nil, not false, for a failed effect guards the shared helper. The header comment also gains a sentence, since it is where a reader learns what each function expects.

@@ -3,11 +3,14 @@
  * functions and makes the table its own __index, so instance tables that use it as a metatable can
  * call them with method syntax. New and GetComponent take a GameObject in slot 1 and push the
  * wrapped component. Each other function expects that wrapper table as self in slot 1 and raises a
- * Lua error when a static call passes something else.
+ * Lua error when a static call passes something else. GenerateEffects also takes a list of effect
+ * names in slot 2 and returns a list of effects in the same order, with false where the container
+ * made none, followed by the number of effects generated.
  */
 using UniLua;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SELLEVIK.Chopin;
 
 namespace SELLEVIK.Chopin.Script {
@@ -23,6 +26,7 @@
 	private static CSharpFunctionDelegate s_Awake = Awake;
 	private static CSharpFunctionDelegate s_ResetEffect = ResetEffect;
 	private static CSharpFunctionDelegate s_GenerateEffect = GenerateEffect;
+	private static CSharpFunctionDelegate s_GenerateEffects = GenerateEffects;
 	private static CSharpFunctionDelegate s_Get_ShowFlg = Get_ShowFlg;
 	private static CSharpFunctionDelegate s_Set_ShowFlg = Set_ShowFlg;
 	private static CSharpFunctionDelegate s_New = __New;
@@ -34,6 +38,7 @@
 			new NameFuncPair("Awake", s_Awake),
 			new NameFuncPair("ResetEffect", s_ResetEffect),
 			new NameFuncPair("GenerateEffect", s_GenerateEffect),
+			new NameFuncPair("GenerateEffects", s_GenerateEffects),
 			new NameFuncPair("Get_ShowFlg", s_Get_ShowFlg),
 			new NameFuncPair("Set_ShowFlg", s_Set_ShowFlg),
 			new NameFuncPair("New", s_New),
@@ -90,11 +95,36 @@
 		string arg1 = lua.ToString(2);
 		lua.SetTop(0);
 			CpBattleLuaEffect result = self.GenerateEffect(arg1);
-			// The effect is pushed as raw light userdata, not through PushInstance, so scripts get
-			// no method table for it.
-			if (result == null) lua.PushNil();
-			else lua.PushLightUserData(result);
+			if (!PushEffect(lua, result)) lua.PushNil();
 			return 1;
+	}
+	/// <summary>
+	/// Generates every effect named in the list in slot 2. Returns a table that holds each effect
+	/// at the position of its name, and the number of effects that were generated.
+	/// </summary>
+	private static int GenerateEffects(ILuaState lua)
+	{
+		if(!lua.IsTable(1)) return lua.L_Error("GenerateEffects is function not static.");
+		// A static call puts the name list in slot 1, so it passes the check above and stops here.
+		if(!lua.IsTable(2)) return lua.L_Error("GenerateEffects needs a table of effect names.");
+		CpBattleEffectContainer self = CpLuaStackControl.ToInstance(lua, 1) as CpBattleEffectContainer;
+		// Every name is read before the first effect is generated, so a bad entry raises its error
+		// without leaving part of the list behind.
+		List<string> names = ReadEffectNames(lua, 2);
+		lua.SetTop(0);
+
+		int generated = 0;
+		lua.NewTable();
+		for (int i = 0; i < names.Count; i++)
+		{
+			CpBattleLuaEffect effect = self.GenerateEffect(names[i]);
+			// false keeps the position filled, where nil would leave a hole that ends ipairs early.
+			if (PushEffect(lua, effect)) generated++;
+			else lua.PushBoolean(false);
+			lua.RawSetI(1, i + 1);
+		}
+		lua.PushInteger(generated);
+		return 2;
 	}
 	private static int Get_ShowFlg(ILuaState lua)
 	{
@@ -111,6 +141,37 @@
 		self.ShowFlg = lua.ToBoolean(2);
 		return 0;
 	}
+	/// <summary>
+	/// Pushes the effect and returns true. Pushes nothing and returns false when there is no
+	/// effect, so that each caller picks its own placeholder.
+	/// </summary>
+	private static bool PushEffect(ILuaState lua, CpBattleLuaEffect effect)
+	{
+		if (effect == null) return false;
+		// The effect is pushed as raw light userdata, not through PushInstance, so scripts get
+		// no method table for it.
+		lua.PushLightUserData(effect);
+		return true;
+	}
+	/// <summary>
+	/// Reads the effect names from the list at the given absolute stack index and leaves the stack
+	/// as it was. Raises a Lua error at the first entry that is not a name.
+	/// </summary>
+	private static List<string> ReadEffectNames(ILuaState lua, int index)
+	{
+		int count = lua.RawLen(index);
+		List<string> names = new List<string>(count);
+		for (int i = 1; i <= count; i++)
+		{
+			lua.RawGetI(index, i);
+			string name = lua.ToString(-1);
+			// L_Error throws, so a null name never reaches the list.
+			if (name == null) lua.L_Error("GenerateEffects got no effect name at position " + i + ".");
+			names.Add(name);
+			lua.Pop(1);
+		}
+		return names;
+	}
 
 }
 }// SELLEVIK.Chopin.Script
